Tapping the circular image on the profile menu page only offers to upload or clear the picture. Users who just want a proper look at their current image have no way to open it larger, so they cannot check how an upload came out beyond the small circle. Let them open the current picture at full page size from that same prompt and go back in the usual way. The choice should appear only when there is a picture to show. Upload, Clear and Cancel must keep working as they do today.

The image handler asks one question through an action sheet titled "Modify Profile Image", with "Cancel" as the cancel button and two choices, "Upload" and "Clear". The returned text picks the branch: "Cancel" returns, "Upload" awaits the view model's upload, and "Clear" asks for confirmation first. Every useful choice changes the image. Nobody can simply look at it, which is an odd gap, since tapping a picture is what people commonly do to see it larger.

The sheet is the natural home for this, because it is already what a tap on the image leads to. Opening the picture straight from the tap would push upload and clear somewhere else, and that means new controls on the page. A third choice, "View", costs existing users nothing: the other buttons keep their texts and relative order, and the branches that compare against those texts stay as they are. I put "View" first, since it is the harmless one. The title stays too; it fits viewing a little loosely, but rewording it is not needed for this.

For the picture itself I read ImgCircle.Source and not the URL on the view model. What the user tapped is the circle, so whatever it currently holds is what should open larger. It also avoids a second conversion from URL to image source, and it does not depend on the menu having been loaded by the time of the tap. The full-size page is small enough to build in code: a ContentPage titled "Profile Image" whose content is one Image with Aspect.AspectFit, so the whole picture fits the page without being cut. A separate XAML page would be a lot of ceremony for a single element. It opts into the iOS safe area so that the picture stays clear of a notch.

Getting there is a plain Navigation.PushAsync. The main page hosts this page inside a NavigationPage, so a push is possible, and the pushed page leaves its own navigation bar alone, which should give the user the title and the normal back button. A modal would need a close button of its own. I qualify Image with its Xamarin.Forms namespace, so that a type of the same name elsewhere in the program cannot get in the way.

The choice must not lead to an empty page. A null source is the obvious case, probably what the circle holds until the menu has loaded. The less obvious one is a FileImageSource whose File is null or empty: it is a real object, yet it draws nothing. A bare null check would therefore still offer "View" for it, so the check looks at the file name for that kind of source and falls back to the null test for all others. It does not try to find out whether a remote address really loads; a broken link would open a blank page, much as it leaves the circle blank.

Take a circle whose source is a FileImageSource with File set to "me.png". Today the sheet lists "Upload" and "Clear"; afterwards it lists "View", "Upload" and "Clear", and "View" pushes the page with that same source. With File set to an empty string, or with no source at all, the sheet lists "Upload" and "Clear" both now and afterwards.

After a clear, the view model takes its ProfileURL from the repository's answer. If that is a default picture, "View" will open the default picture. I find that acceptable, since it is what the circle shows, and this page has no sound way to tell a placeholder from an uploaded photo.

A test should pin down the choices for a null source, an empty file name, a named file and a URI source, and that "View" pushes exactly one page while neither uploading nor clearing. Dismissing the sheet must still do nothing. One thing to check on a device is that the circle still draws properly after coming back, because both views share one source object for a while. The summary comment at the top also needs to mention viewing, as it currently speaks only of upload and clear.

@@ -2,9 +2,9 @@
  * Shows the profile menu page, binding it to a ProfileMenuViewModel it creates itself and hiding
  * the navigation bar. On appearing, it initializes the view model only if its menu is not yet
  * loaded. While the page is visible, it listens for "ProfileURLUpdated" messages to refresh the
- * circular image. Tapping the image lets the user upload or clear the profile image through the
- * view model. Picking a menu row either pushes a page chosen by the row's numeric value or runs
- * the support command.
+ * circular image. Tapping the image lets the user view it at full page size, when there is one to
+ * show, or upload or clear it through the view model. Picking a menu row either pushes a page
+ * chosen by the row's numeric value or runs the support command.
  */
 using System;
 using Xamarin.Forms;
@@ -65,11 +65,19 @@
         {
             // The returned button text picks the branch; any other result, such as a dismissed
             // sheet, does nothing.
-            var selection = await DisplayActionSheet("Modify Profile Image", "Cancel", null, "Upload", "Clear");
+            // "View" is offered only when there is a picture to open.
+            var options = HasImageToView()
+                ? new[] { "View", "Upload", "Clear" }
+                : new[] { "Upload", "Clear" };
+            var selection = await DisplayActionSheet("Modify Profile Image", "Cancel", null, options);
             //handle selection
             if (selection == "Cancel")
             {
                 return;
+            }
+            else if (selection == "View")
+            {
+                await Navigation.PushAsync(CreateImagePage());
             }
             else if (selection == "Upload")
             {
@@ -84,6 +92,38 @@
                     await _vm.ClearImage();
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the circular image holds a picture that can be opened
+        /// </summary>
+        /// <returns>False when there is no source, or a file source without a file name</returns>
+        private bool HasImageToView()
+        {
+            // A file source with an empty name is not null, but it draws nothing.
+            if (ImgCircle.Source is FileImageSource fileSource)
+            {
+                return !string.IsNullOrEmpty(fileSource.File);
+            }
+            return ImgCircle.Source != null;
+        }
+        /// <summary>
+        /// Builds the page that shows the current profile image at full page size
+        /// </summary>
+        /// <returns>The page to push</returns>
+        private ContentPage CreateImagePage()
+        {
+            var page = new ContentPage
+            {
+                Title = "Profile Image",
+                // AspectFit keeps the whole picture in view instead of cutting its edges.
+                Content = new Xamarin.Forms.Image
+                {
+                    Source = ImgCircle.Source,
+                    Aspect = Aspect.AspectFit
+                }
+            };
+            page.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
+            return page;
         }
         /// <summary>
         /// Event handler for Menu option selection
